The hero can only be steered with a drag gesture. In the editor or a desktop build, arrow keys and WASD do nothing. That makes quick play-testing awkward, and keyboard players cannot play at all. The scene already listens for Escape, so keyboard input is expected here.

Please let the hero move with the arrow keys or WASD. The rules must match dragging: no movement while the game is paused, none once life is gone, and the hero must stay on screen. There should be a way to turn keyboard steering off and to tune its speed from the component.

At present the only path that moves the hero is OnDrag. It returns early when Time.timeScale is 0, which means paused or the reborn window is open. It also needs a live hero and GameDataManager.gameInfo.life above zero. When those hold, it converts gesture.DeltaMove into a world offset with VisibleUtil.getWorldSize and adds that to posHero as a proposed position. It asks VisibleUtil.IsInScreen whether the proposed position, with sizeHero, is on screen, and only then translates the hero. Afterwards it resets posHero to the hero's real position. Update already reads the keyboard, but only for KeyCode.Escape to open the pause window. Nothing maps direction keys to movement.

I don't want a second copy of the on-screen logic for the keyboard, because the two copies would drift apart. I'll move the body of OnDrag into a private MoveHero(Vector2 delta) that takes a world-space offset. It keeps the pause check, the hero and life check, the propose-then-test on posHero and the reset afterwards. OnDrag shrinks to passing VisibleUtil.getWorldSize(gesture.DeltaMove) into it, so drag behaviour stays exactly as it is. Translate is still called with the same x and y values and a zero z.

For the keys I'll use Input.GetKey with KeyCode values. The file already uses KeyCode with Input.GetKeyDown, and this avoids relying on named axes in the input manager. Those axes are probably present in a default project, but nothing here guarantees it. Left arrow or A gives −1 on x, right arrow or D +1, up arrow or W +1 on y, down arrow or S −1. If opposite keys are held together they cancel out. If the direction is zero I return at once so MoveHero is not called each idle frame. If two axes are pressed the length is above one, so I normalize the vector; otherwise diagonal movement would be about 1.41 times faster than straight movement. The offset is direction times keyboardSpeed times Time.deltaTime, so speed is in world units per second and does not depend on frame rate.

Two public fields go on the component. keyboardMove defaults to true, so the scene setup that adds the component with AddComponent and then assigns only the effect prefabs gets the feature without further wiring. keyboardSpeed defaults to 2.0f. The sizeHero of 0.24 by 0.25 suggests a fairly small world, and two units a second feels like a sane start that a designer can tune in the inspector. Setting keyboardMove to false restores today's drag-only behaviour exactly.

The keyboard call goes in Update right after the Escape handling and before the death check. If the hero is already gone, MoveHero sees a null hero and does nothing, so the rebirth and result logic below is unaffected. While paused, MoveHero returns on the timeScale check. Time.deltaTime would also be zero then, so either way the hero cannot creep while a window is open. Right after a rebirth, GeneratorHero resets posHero to the new hero's position, so the proposed position starts from the right place.

One behaviour carries over on purpose. If a single step would push the proposed position off screen, the whole step is dropped rather than clipped. Near an edge the hero can stop up to one frame's step short of the boundary. With drag that is the existing feel, and keyboard steps are small, so I'll keep one rule for both inputs instead of inventing clamping only for keys.

Take an example with keyboardSpeed 2 and a frame of 0.02 seconds. Holding only the right arrow today does nothing. Afterwards the direction is (1, 0), the step is 0.04, and posHero.x grows by 0.04 before the on-screen test; if it passes, the hero moves 0.04 right. Holding right and up gives (1, 1), which normalizes to about (0.707, 0.707), so each axis moves about 0.028 and the total distance is still 0.04. With the pause window open, both cases move nothing, as before. A drag with any DeltaMove gives the same translation as today, since it still goes through getWorldSize and the same test.

A test should pin down a few things. A held right key moves the hero by speed times delta time. A diagonal keeps the same total length. No movement happens when timeScale is 0, when life is zero, or when keyboardMove is false. A step that would leave the screen is rejected while posHero still ends at the real position. Drag results should be checked as unchanged.

@@ -32,6 +32,11 @@
     GameObject pauseWnd;
     GameObject rebornWnd;
     GameObject pauseBtn;
+
+    // 键盘移动英雄(方向键/WASD),便于在编辑器和桌面上操作
+    public bool keyboardMove = true;
+    // 键盘移动速度(世界单位/秒)
+    public float keyboardSpeed = 2.0f;
     // Use this for initialization
     void Start () 
     {
@@ -115,6 +120,10 @@
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             PopPauseWnd();
+        }
+        if (keyboardMove)
+        {
+            MoveHeroByKeyboard();
         }
         // Unity reports a destroyed hero as null, so this check repeats every frame until a window
         // opens or the scene loads. PopRebornWnd ignores repeat calls while its window is shown.
@@ -159,6 +168,37 @@
         }
     }
 
+    void MoveHeroByKeyboard()
+    {
+        Vector2 dir = Vector2.zero;
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            dir.x -= 1f;
+        }
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            dir.x += 1f;
+        }
+        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+        {
+            dir.y += 1f;
+        }
+        if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
+        {
+            dir.y -= 1f;
+        }
+        if (dir == Vector2.zero)
+        {
+            return;
+        }
+        // 斜向移动不加速
+        if (dir.sqrMagnitude > 1f)
+        {
+            dir.Normalize();
+        }
+        MoveHero(dir * keyboardSpeed * Time.deltaTime);
+    }
+
     void OnXpBtnClick(GameObject button)
     {
         if (!GameDataManager.gameInfo.IsStart)
@@ -186,6 +226,14 @@
 
     void OnDrag(DragGesture gesture)
     {
+        MoveHero(VisibleUtil.getWorldSize(gesture.DeltaMove));
+    }
+
+    /// <summary>
+    /// 按世界坐标位移移动英雄,拖动和键盘共用
+    /// </summary>
+    void MoveHero(Vector2 delta)
+    {
         //暂停时
         if (Time.timeScale == 0.0f)
         {
@@ -196,12 +244,11 @@
         {
             // posHero holds the proposed position, and the move is applied only if that stays on
             // screen. posHero is then reset to the real position, which drops a rejected step.
-            Vector2 result = VisibleUtil.getWorldSize(gesture.DeltaMove);
-            posHero.x += result.x;
-            posHero.y += result.y;
+            posHero.x += delta.x;
+            posHero.y += delta.y;
             if (VisibleUtil.IsInScreen(posHero, sizeHero))
             {
-                hero.transform.Translate(result.x, result.y, 0);
+                hero.transform.Translate(delta.x, delta.y, 0);
             }
             //保存英雄旧位置
             posHero = hero.transform.position;
